IFiscalStore is one flat contract. Code that writes a single register has to depend on all of it, even when it reads only the CIAP assets, the inventories, the tax assessment results or the export declarations. The members of one subject are also scattered: the inventory ids sit among the block switches, far from the inventory lists.

A register writer, or a test for one, should be able to ask for just its own subject plus the general parameters of the file being generated. Code that takes or implements IFiscalStore today must keep compiling and behaving as it does now.

IFiscalStore is the only data contract that the register writers have, and it mixes two very different things. Some members say how the file is generated: the entity, the profile, the activity, the layout version. The rest are the data of many separate subjects. Because everything sits in one interface, there is no type that says "this code needs the inventories and nothing else".

The cost shows up in two ways. A constructor that takes IFiscalStore says nothing about what it reads, so the dependency has to be found by reading the body. A hand-written substitute in a test has to supply every member, down to ResumoApuracaoFcpDetalhe and DeclaracoesItemChave, even if the register under test only reads InventarioItens.

The order of the members makes this worse. CiapBens and CiapBensMov are followed directly by the inventory lists, while BlocoGMovimentos and BlocoGPeriodo come much later, next to the centres of cost, and MovimentosG130 is later still, after ValoresAgregados. InventarioId and InventarioAdicionalId stand between RegistroC177 and GerarRegistrosGIAF, and their own comment admits that they are integer ids placed among the flags. AjusteApuracaoUfs is cut off from the other assessment adjustments in the same way.

I want to split the contract by subject and keep IFiscalStore as the sum of the parts. Four subjects are clearly delimited by the member names and types: the CIAP, the inventory, the assessment and the export declarations. Each gets its own interface, and IFiscalStore inherits all four. Interface inheritance fits because it costs existing callers nothing: an expression of type IFiscalStore still finds CiapBens or Inventario by ordinary member lookup, and converts implicitly to any of the narrower types.

The general parameters need a contract of their own, below the other four. RegistroE310 compares VersaoLayoutEnum with a layout constant, so an assessment contract without the layout version would send that kind of register straight back to the full store. The opening members of the present interface, from EntidadeId to IndicadorLeiauteRegistroK010Enum, already form that group, so they become IFiscalStoreParametros where they stand, and the four subject contracts extend it. The shared base reaches IFiscalStore by four paths, but it is one and the same interface, so member lookup is not ambiguous.

I considered leaving IFiscalStore as it is and declaring narrow interfaces beside it that repeat its members. That would make the concrete store name every new interface, and the two copies could drift apart. If IFiscalStore also inherited them while redeclaring the members, each repeated member would hide the inherited one and draw a compiler warning. Declaring each member exactly once avoids both. Another possibility is to group the data into objects, such as a property that returns all the inventory data, but that changes how every caller reaches its data and goes far beyond the need.

The block and register switches stay in IFiscalStore. Their comment describes them as one switch per optional block or register, and they are most useful as one list for whatever decides what goes into the file. Moving BlocoG into the CIAP contract would break that list up for little gain, since a register that is already being written probably has no need to ask whether its block is on.

For the CIAP I gather nine members: the five closing and asset lists, LevarCompetenciasAnterioresNoRegistroG130, BlocoGMovimentos, BlocoGPeriodo and MovimentosG130. The inventory contract has seven: the four lists, the two ids and LoadPrecosListaH010, whose name ties it to the H records and which RegistroH005 calls. The export contract has three, the two declaration lists and ObterDataDocumento, because that method takes one element of each list.

The assessment is the largest with twenty-six members. Besides the summaries, details and adjustments that already stand together, it takes AjusteApuracaoUfs, AJustesRegimeEspecialICMSST, MovimentoAjusteICMSSTRegimeEspecial and MovimentosAjustesVinculados. The comment on the special-regime list compares the last three with one another, so separating them would leave that comment pointing into another interface. Impostos stays in IFiscalStore: it stands between the inventories and the assessment, but its name is too general for me to claim it for one subject.

Take code that prints inventory items as a first example. Today its parameter has to be IFiscalStore, and a hand-written substitute fails to compile until it also implements CiapBens, ResumoApuracaoIcms, Declaracoes and all the rest. With the split, the parameter can be IFiscalStoreInventario, and the substitute implements the seven inventory members plus the parameters. Passing a full IFiscalStore to that same parameter compiles without a cast, and reading InventarioId through either type calls the same property on the object.

The second example is where a difference can be observed. Today typeof(IFiscalStore).GetProperty("CiapBens") returns the property. Reflection on an interface does not walk its base interfaces, so after the split that call returns null, and the property is found on IFiscalStoreCiap instead. In the same way, an explicit implementation written as IFiscalStore.CiapBens would have to name the new interface. FiscalStore implements at least its methods as ordinary public members, which satisfy inherited interfaces unchanged. I still have to check that nothing reflects over the interface or implements it explicitly.

Some comments stop being true and must follow. The header says that IFiscalStore itself exposes the entity and the period dates and queries an export declaration; it should describe the layering instead. The remark on EntidadeId says it sits beside the Entidade object in the same interface, yet Entidade stays in the full store while the id goes to the parameters. The inventory remark says the ids are among the flags below, which is exactly the awkwardness that disappears. The other remarks travel with their members, and since the summaries still precede the details, "above" in the remark on the Detalhe lists keeps its meaning.

No member changes its name, type, parameters or accessors, so nothing that is read, written or computed changes. Compiled assemblies that call a moved member through IFiscalStore refer to the interface that declares it, so I would rebuild every project that uses the contract together rather than replace one assembly. For a solution built as a whole this is probably what happens anyway.

A test should pin down the compatibility and the purpose. One check is that IFiscalStore is assignable to each of the four subject contracts, and each of those to IFiscalStoreParametros. Another is a small class implementing only IFiscalStoreInventario, which proves by compiling that no other subject has leaked in. A third can set InventarioId to 7 through a FiscalStore seen as IFiscalStore and read 7 through IFiscalStoreInventario. Moving the individual registers to the narrower types can then happen one at a time, because both forms work side by side.

@@ -1,8 +1,10 @@
 /*
  * Declares the tax-book data-source contract and the register-writing interfaces that build on it.
- * IFiscalStore exposes the entity, the period dates, and the profile, activity and layout choices.
- * It also has one boolean per optional block or register, settable lists for each record family,
- * and a few query methods over a single Movimento or export declaration. The register interfaces
+ * IFiscalStoreParametros exposes the entity, the period dates, and the profile, activity and
+ * layout choices. The CIAP, inventory, assessment and export contracts each extend it with the
+ * data of one subject, so a register can ask for only the part it reads. IFiscalStore joins them
+ * all, and also has one boolean per optional block or register, settable lists for the other
+ * record families, and a few query methods over a single Movimento. The register interfaces
  * follow one pattern: a parent holds a list of child registers, and each child appends its text to
  * an IStringBuilder from the data it is handed. The remaining enums and the VersaoLayout constants
  * fix the numeric codes these members carry.
@@ -53,11 +55,16 @@
     }
 
 
-    public interface IFiscalStore
-    {
-        /// <summary>
-        /// EntidadeId sits beside the Entidade object declared further down, and nothing in the
-        /// interface keeps the two consistent.
+    /// <summary>
+    /// General parameters of the file being generated: the entity, the period dates, and the
+    /// purpose, profile, activity and layout choices. Every subject contract below extends it,
+    /// because registers of any block may depend on these values.
+    /// </summary>
+    public interface IFiscalStoreParametros
+    {
+        /// <summary>
+        /// EntidadeId is declared apart from the Entidade object, which belongs to IFiscalStore,
+        /// and nothing in either interface keeps the two consistent.
         /// </summary>
         int EntidadeId { get; set; }
         /// <summary>
@@ -72,50 +79,62 @@
         AtividadeSpedFiscalEnum AtividadeSpedFiscalEnum { get; set; }        
         VersaoLayoutEnum VersaoLayoutEnum { get; set; }
         IndicadorLeiauteRegistroK010Enum IndicadorLeiauteRegistroK010Enum { get; set; }
-        /// <summary>
-        /// Holds the same Movimento type that ObterLotesMovimento, ObterPrecoListaEntidade and
-        /// AppendRegistroE consume.
-        /// </summary>
-        List<Movimento> Movimentos { get; set; }
-        List<MovimentoCartao> MovimentoCartao { get; set; }
-        List<GaldeZa.DI.CartoesDeCredito.CartoesCredito> CartaoCredito { get; set; }
-        List<GaldeZa.DI.CartoesDeCredito.CartoesCreditoModalidade> CartoesCreditoModalidade { get; set; }
-        List<Participante> Participantes { get; set; }
-        Estabelecimento Estabelecimento { get; set; }        
-        IList<Contabilista> Contabilistas { get; set; }
-        List<Unidade> Unidades { get; set; }
-        /// <summary>
-        /// Keyed by string, with each entry holding a list of converted units. The indexer throws
-        /// KeyNotFoundException for a missing key, while TryGetValue returns false instead.
-        /// </summary>
-        Dictionary<string, List<UnidadeConvertida>> UnidadesConvertidasPorItem { get; set; }        
-        List<Item> ItemsDoBlocoK { get; set; }        
-        List<Item> ItensServico { get; set; }        
-        List<ReducaoZ> ReducoesZ { get; set; }
-        List<EquipamentoEcf> EquipamentosEcfs { get; set; }
-        List<MovEcfItem> ItensDaReducao { get; set; }
-        List<MovEcfImposto> ImpostosDaReducao { get; set; }
+    }
+
+    /// <summary>
+    /// Data of the CIAP: closings, assets and their movements, and the period and movements of
+    /// Bloco G.
+    /// </summary>
+    public interface IFiscalStoreCiap : IFiscalStoreParametros
+    {
         List<CiapEncerramento> CiapEncerramentos { get; set; }
         List<CiapEncerramentoDetalhe> CiapEncerramentosDetalhe { get; set; }
         List<CiapEncerramentoG126> CiapEncerramentosG126 { get; set; }
         List<CiapBem> CiapBens { get; set; }
         List<CiapBemMov> CiapBensMov { get; set; }
+        bool LevarCompetenciasAnterioresNoRegistroG130 { get; set; }
+        List<BlocoGMovimento> BlocoGMovimentos { get; set; }
+        BlocoGPeriodo BlocoGPeriodo { get; set; }
+        List<DocumentoDoCiap> MovimentosG130 { get; set; }
+    }
+
+    /// <summary>
+    /// Data of the inventories, with the list prices used for their items.
+    /// </summary>
+    public interface IFiscalStoreInventario : IFiscalStoreParametros
+    {
+        /// <summary>
+        /// By name these ids pair with Inventario and InventarioAdicional.
+        /// </summary>
+        int InventarioId { get; set; }
+        int InventarioAdicionalId { get; set; }
         /// <summary>
         /// The plain and Adicional inventories are parallel pairs of a header list and an item
-        /// list, and each pair has its own id property among the flags below.
+        /// list, and each pair has its own id property above.
         /// </summary>
         List<InventarioFiscalItem> InventarioItens { get; set; }
         List<InventarioFiscal> Inventario { get; set; }
         List<InventarioFiscalItem> InventarioAdicionalItens { get; set; }
         List<InventarioFiscal> InventarioAdicional { get; set; }
-        List<Imposto> Impostos { get; set; }
+        /// <summary>
+        /// Prices are keyed by string. Indexing a missing key throws KeyNotFoundException, so
+        /// lookups need TryGetValue or ContainsKey.
+        /// </summary>
+        Dictionary<string, decimal> LoadPrecosListaH010();
+    }
+
+    /// <summary>
+    /// Results of the tax assessment: periods, summaries, details and adjustments.
+    /// </summary>
+    public interface IFiscalStoreApuracao : IFiscalStoreParametros
+    {
         List<ApuracaoPeriodo> ApuracaoPeriodos { get; set; }
         /// <summary>
         /// ICMS and IPI each have a single summary object, while ICMS-ST, DIFAL and FCP use lists
         /// and so can hold several summaries.
         /// </summary>
         ApuracaoPeriodoResumo ResumoApuracaoIcms { get; set; }
-        List<ApuracaoPeriodoResumo> ResumoApuracaoIcmsSt { get; set; }        
+        List<ApuracaoPeriodoResumo> ResumoApuracaoIcmsSt { get; set; }
         ApuracaoPeriodoResumo ResumoApuracaoIpi { get; set; }
         List<ApuracaoPeriodoResumo> ResumoApuracaoDifal { get; set; }
         List<ApuracaoPeriodoResumo> ResumoApuracaoFcp { get; set; }
@@ -137,16 +156,75 @@
         /// A two-level lookup over the same movement type as AjusteDaApuracaoMov: first a string
         /// key, then groups that each carry their own string key.
         /// </summary>
-        Dictionary<string, IEnumerable<IGrouping<string, AjusteApuracaoMovimento>>> AjusteDaApuracaoMovAgrupado { get; set; }        
+        Dictionary<string, IEnumerable<IGrouping<string, AjusteApuracaoMovimento>>> AjusteDaApuracaoMovAgrupado { get; set; }
         /// <summary>
         /// Holds one AjusteApuracao per string key, so two adjustments with the same key cannot
         /// both be stored.
         /// </summary>
-        Dictionary<string, AjusteApuracao> AjusteDaApuracaoAgrupado { get; set; }        
+        Dictionary<string, AjusteApuracao> AjusteDaApuracaoAgrupado { get; set; }
         List<AjusteApuracao> AjusteDaApuracao { get; set; }
-        List<AjusteApuracaoSFDIPI> AjusteApuracaoSfdipis { get; set; }                
+        List<AjusteApuracaoSFDIPI> AjusteApuracaoSfdipis { get; set; }
         List<ApuracaoPeriodoSt> ApuracaoPeriodoSts { get; set; }
         List<ApuracaoPeriodoStUf> ApuracaoPeriodoStUfs { get; set; }
+        List<AjusteApuracaoUF> AjusteApuracaoUfs { get; set; }
+        /// <summary>
+        /// This one is a list, while MovimentoAjusteICMSSTRegimeEspecial is a single
+        /// MovimentoAjusteVinculado, the same type as the elements of MovimentosAjustesVinculados.
+        /// </summary>
+        List<AjusteApuracaoMovimento> AJustesRegimeEspecialICMSST { get; set; }
+        MovimentoAjusteVinculado MovimentoAjusteICMSSTRegimeEspecial { get; set; }
+        List<MovimentoAjusteVinculado> MovimentosAjustesVinculados { get; set; }
+    }
+
+    /// <summary>
+    /// Data of the export declarations and of the items they cover.
+    /// </summary>
+    public interface IFiscalStoreExportacao : IFiscalStoreParametros
+    {
+        List<DeclaracaoExportacaoDocumento> Declaracoes { get; set; }
+        List<DeclaracaoExportacaoDocumentoItemChave> DeclaracoesItemChave { get; set; }
+        /// <summary>
+        /// Takes both the declaration and one of its item keys, so the returned date can depend on
+        /// the item as well as on the declaration.
+        /// </summary>
+        DateTime ObterDataDocumento(DeclaracaoExportacaoDocumento declaracao, DeclaracaoExportacaoDocumentoItemChave declaracaoExportacaoItem);
+    }
+
+    /// <summary>
+    /// The whole data source. It joins the subject contracts above and adds the members that
+    /// belong to none of them, including the switches of the optional blocks and registers.
+    /// Code that reads a single subject can take that contract instead.
+    /// </summary>
+    public interface IFiscalStore :
+        IFiscalStoreCiap,
+        IFiscalStoreInventario,
+        IFiscalStoreApuracao,
+        IFiscalStoreExportacao
+    {
+        /// <summary>
+        /// Holds the same Movimento type that ObterLotesMovimento, ObterPrecoListaEntidade and
+        /// AppendRegistroE consume.
+        /// </summary>
+        List<Movimento> Movimentos { get; set; }
+        List<MovimentoCartao> MovimentoCartao { get; set; }
+        List<GaldeZa.DI.CartoesDeCredito.CartoesCredito> CartaoCredito { get; set; }
+        List<GaldeZa.DI.CartoesDeCredito.CartoesCreditoModalidade> CartoesCreditoModalidade { get; set; }
+        List<Participante> Participantes { get; set; }
+        Estabelecimento Estabelecimento { get; set; }        
+        IList<Contabilista> Contabilistas { get; set; }
+        List<Unidade> Unidades { get; set; }
+        /// <summary>
+        /// Keyed by string, with each entry holding a list of converted units. The indexer throws
+        /// KeyNotFoundException for a missing key, while TryGetValue returns false instead.
+        /// </summary>
+        Dictionary<string, List<UnidadeConvertida>> UnidadesConvertidasPorItem { get; set; }        
+        List<Item> ItemsDoBlocoK { get; set; }        
+        List<Item> ItensServico { get; set; }        
+        List<ReducaoZ> ReducoesZ { get; set; }
+        List<EquipamentoEcf> EquipamentosEcfs { get; set; }
+        List<MovEcfItem> ItensDaReducao { get; set; }
+        List<MovEcfImposto> ImpostosDaReducao { get; set; }
+        List<Imposto> Impostos { get; set; }
         List<AlteracaoItemPeriodo> AlteracaoItemPeriodoList { get; set; }
         /// <summary>
         /// NaturezasOperacoes and PlanoContas are typed as IEnumerable. If a deferred LINQ query is
@@ -157,13 +235,7 @@
         List<InformacaoLancamentoFiscal> InformacoesLancamentoFiscais { get; set; }
         IEnumerable<PlanoConta> PlanoContas { get; set; }
         List<CentroCusto> CentroCustos { get; set; }
-        bool LevarCompetenciasAnterioresNoRegistroG130 { get; set; }
-        List<BlocoGMovimento> BlocoGMovimentos { get; set; }
-        BlocoGPeriodo BlocoGPeriodo { get; set; }        
         List<SpedFiscal1200> SpedFiscal1200S { get; set; }
-        List<AjusteApuracaoUF> AjusteApuracaoUfs { get; set; }        
-        List<DeclaracaoExportacaoDocumento> Declaracoes { get; set; }
-        List<DeclaracaoExportacaoDocumentoItemChave> DeclaracoesItemChave { get; set; }
         List<DocumentosInutilizadosPorFaixa> DocumentosInutilizados { get; set; }
         List<BacenCountry> PaisesDoBacen { get; set; }
         List<DocumentoReferenciadoDoSap> DocumentosReferenciados { get; set; }
@@ -184,7 +256,6 @@
         List<SpedFiscalGIAF.SpedFiscal1980> SpedFiscal1980List { get; set; }
         List<GaldeZa.DI.SpedFiscal.Dominio.Bloco1.SpedFiscal1601> Registros1601 { get; set; }        
         List<ValoresAgregados> ValoresAgregados { get; set; }
-        List<DocumentoDoCiap> MovimentosG130 { get; set; }
         
         /// <summary>
         /// One switch per optional block or register; the interface only carries them, and any
@@ -211,12 +282,6 @@
         bool RegistroC176 { get; set; }
         bool RegistroC180C185 { get; set; }
         bool RegistroC177 { get; set; }
-        /// <summary>
-        /// Integer ids placed among the flags; by name they pair with Inventario and
-        /// InventarioAdicional.
-        /// </summary>
-        int InventarioId { get; set; }
-        int InventarioAdicionalId { get; set; }
         bool GerarRegistrosGIAF { get; set; }
         bool GerarRegistro173 { get; set; }
         bool GerarRegistro0221 { get; set; }
@@ -235,11 +300,6 @@
         /// store's list properties.
         /// </summary>
         void LoadMoviment();
-        /// <summary>
-        /// Prices are keyed by string. Indexing a missing key throws KeyNotFoundException, so
-        /// lookups need TryGetValue or ContainsKey.
-        /// </summary>
-        Dictionary<string, decimal> LoadPrecosListaH010();
         bool IsIndustria();
         /// <summary>
         /// This and ObterPrecoListaEntidade work on one Movimento at a time, so covering Movimentos
@@ -247,18 +307,6 @@
         /// </summary>
         List<BatchNumberTrans> ObterLotesMovimento(Movimento movimento);
         decimal ObterPrecoListaEntidade(Movimento movimento);
-        /// <summary>
-        /// This one is a list, while MovimentoAjusteICMSSTRegimeEspecial is a single
-        /// MovimentoAjusteVinculado, the same type as the elements of MovimentosAjustesVinculados.
-        /// </summary>
-        List<AjusteApuracaoMovimento> AJustesRegimeEspecialICMSST { get; set; }
-        MovimentoAjusteVinculado MovimentoAjusteICMSSTRegimeEspecial { get; set; }
-        /// <summary>
-        /// Takes both the declaration and one of its item keys, so the returned date can depend on
-        /// the item as well as on the declaration.
-        /// </summary>
-        DateTime ObterDataDocumento(DeclaracaoExportacaoDocumento declaracao, DeclaracaoExportacaoDocumentoItemChave declaracaoExportacaoItem);
-        List<MovimentoAjusteVinculado> MovimentosAjustesVinculados { get; set; }
         List<UtilizacaoProcesso> UtilizacoesProcessos { get; set; }
         List<ItemComercializadoEstrutura> ItensComercializadosEstrutura { get; set; }
 
